Platform detection never detects anything. Every platform check answers false, so the current platform is always null and each start logs an error, even on a console or in a store build.

Switch, Xbox One and PS4 players should be recognised when they run. Desktop builds, and the editor, should report Steam, Epic or Discord when the build defines STORE_STEAM, STORE_EPIC or STORE_DISCORD; those symbols should have no effect on other devices. If a build claims more than one store, keep the first match but log an error naming the ones ignored. With no match, keep today's null and error.

The selection loop in GetCurrentPlatform is sound, but it has nothing to select from. IsSwitch, IsXboxOne, IsPS4, IsSteam, IsDiscord and IsEpic all consist of a bare return false, so the condition on platformPair.Key() never holds, and the method always reaches the line that logs "Platform cannot be left NULL" and returns null. The header comment even describes this as the expected outcome. The need is therefore to give the six checks real answers and leave the shape of the lookup alone.

The six checks fall into two groups. Which console a player is running on is something the engine already knows: Application.platform returns a RuntimePlatform value, and Switch, XboxOne and PS4 are members of that enum. Each console check becomes one comparison. I prefer that to conditional compilation here because the code stays the same for every target and needs no project setup. In the editor, Application.platform gives an editor value, so all three stay false there even when a console is the active build target.

The stores are different. A Windows player sold through Steam and one sold through Epic both report WindowsPlayer, so no engine property can separate them. I could look for traces left by a launcher, such as environment variables or arguments, but the answer would then depend on how the player was started, and the same build opened directly would lose its platform. The store is a decision made when the build is produced, so a scripting define symbol is the honest source. I use STORE_STEAM, STORE_EPIC and STORE_DISCORD, and since whoever sets up a build has to type them, the header comment should state them.

A symbol alone is not quite enough. Define symbols live in project settings and can easily be carried over to another target. If STORE_STEAM were set on a Switch build and IsSteam returned plain true, two checks would pass and the wrong one could win. So each store check, when its symbol is defined, returns the result of a small private helper, IsDesktop, which is true for the Windows, macOS and Linux players. Elsewhere the store check is false and the console check decides by itself.

IsDesktop falls back to Application.isEditor for every other platform value. That is deliberate: someone working on store-specific behaviour should be able to set the symbol and see the right platform in play mode. Without a symbol the store checks compile to return false exactly as now, so an unconfigured desktop build or editor session still ends with null and the same error text. I do not want to guess a default store, because a wrong platform is harder to notice than a missing one.

Once the checks can be true, more than one can be true at once. The present loop returns on the first hit, which would hide a build with both STORE_STEAM and STORE_EPIC defined. I collect all matches in a list, return the first, and log an error for each further one, naming the platform kept and the platform ignored. An #error directive would also catch this, but it would have to spell out every pair of symbols, and this method already reports a bad platform through Log with LogType.Error, so the runtime report fits better.

Take a Switch player with no symbols. Today IsSwitch returns false like the rest, the loop finishes without a hit, the null error is logged and the result is null. With the new lines Application.platform equals RuntimePlatform.Switch, so IsSwitch is true and the store checks are false. The list holds one entry, the loop that starts at index 1 does not run, and the method returns the Switch platform with no error.

Now take a Windows player built with STORE_STEAM and STORE_EPIC. Today the symbols mean nothing and the result is null. With the new lines IsDesktop is true, both store checks pass and the list has two entries. One error of the form "Platform is ambiguous, keeping ... and ignoring ..." is logged, and the entry that PlatformDictionary yields first is returned. With only STORE_STEAM defined, the result is Steam and nothing is logged as an error.

Using a list and its Count also means I never compare a Platform with null, so I do not depend on how that type treats equality. The one change in flow is that every check now runs instead of stopping at the first hit. The checks only read engine properties, so that costs next to nothing for a lookup that happens once.

Two things still have to be checked. The lookup runs when the class is first used, so if that first use probably comes from a field initialiser somewhere, it is worth confirming that the engine version in use allows Application.platform to be read there. Also, IsXboxOne recognises only RuntimePlatform.XboxOne; if the project builds for Xbox through a newer target that reports a different value, that value needs its own decision.

A test in the editor should pin down that the three console checks are false, that each store check is true exactly when its symbol is defined, and that no symbol gives null. The console results, and the rule that a stray store symbol is ignored there, can only be confirmed on player builds. The header and the summary of GetCurrentPlatform have to change too, since the first says every check returns false and the second is silent about several matches.

@@ -1,8 +1,11 @@
 /*
  * Finds the running platform once, when the class is first used. It tries each platform check in
- * the dictionary and stores the first match in CurrentPlatform. With every check shown returning
- * false, CurrentPlatform resolves to null and an error is logged. The Platform-to-string
- * conversion returns null for null, so the startup log line still prints.
+ * the dictionary and stores the first match in CurrentPlatform. Consoles are recognised from the
+ * running player. Desktop stores cannot be told apart that way, so a desktop build has to define
+ * exactly one of the scripting symbols STORE_STEAM, STORE_EPIC or STORE_DISCORD.
+ *
+ * If no check passes, CurrentPlatform resolves to null and an error is logged. The
+ * Platform-to-string conversion returns null for null, so the startup log line still prints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +36,35 @@
     }
 
     /// <summary>
-    /// Returns the value of the first check that returns true during enumeration. If none does, it
-    /// logs an error and returns null.
+    /// Returns the value of the first check that returns true during enumeration. Every further
+    /// match is logged as an error and ignored. If there is no match at all, it logs an error and
+    /// returns null.
     /// </summary>
     private static Platform GetCurrentPlatform()
     {
+        var matches = new List<Platform>();
+
         foreach (var platformPair in PlatformDictionary)
         {
             if (platformPair.Key())
             {
-                return platformPair.Value;
+                matches.Add(platformPair.Value);
             }
         }
 
-        Log("Platform cannot be left NULL", LogType.Error);
-        return null;
+        if (matches.Count == 0)
+        {
+            Log("Platform cannot be left NULL", LogType.Error);
+            return null;
+        }
+
+        for (var i = 1; i < matches.Count; i++)
+        {
+            Log("Platform is ambiguous, keeping " + (string)matches[0] + " and ignoring " + (string)matches[i],
+                LogType.Error);
+        }
+
+        return matches[0];
     }
 
     /// <summary>
@@ -71,31 +88,59 @@
 
     public static bool IsSwitch()
     {
-        return false;
+        return Application.platform == RuntimePlatform.Switch;
     }
 
     public static bool IsXboxOne()
     {
-        return false;
+        return Application.platform == RuntimePlatform.XboxOne;
     }
 
     public static bool IsPS4()
     {
-        return false;
+        return Application.platform == RuntimePlatform.PS4;
+    }
+
+    /// <summary>
+    /// True for the desktop players and in the editor, the only places where a store symbol counts.
+    /// </summary>
+    private static bool IsDesktop()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return Application.isEditor;
+        }
     }
 
     public static bool IsSteam()
     {
+#if STORE_STEAM
+        return IsDesktop();
+#else
         return false;
+#endif
     }
 
     public static bool IsDiscord()
     {
+#if STORE_DISCORD
+        return IsDesktop();
+#else
         return false;
+#endif
     }
 
     public static bool IsEpic()
     {
+#if STORE_EPIC
+        return IsDesktop();
+#else
         return false;
+#endif
     }
 }
